In the catalogue lists, an inactive record looks the same as an active one except for the small "Activo" checkbox at the far end of the row. Anyone scanning a long list for a name can easily pick or open a record that is no longer in use. Inactive records should stand out across the whole row, in grey italic text, in every catalogue list, with nothing to set up in each one. Active records, and those with no recorded state, should look as they do today. A selected row must stay readable. Nothing should be hidden or reordered.

The grid has three columns: the code, the name and a checkbox column bound to `EsActivo`. That checkbox is the only trace of a record's state. The name column uses `Fill`, so on a wide window the name and its checkbox sit far apart, and the eye has to travel along the row to connect them. The data needed for a better signal is already in the row, because `EsActivo` is a named column of this grid. What is missing is a style that depends on it.

The place for this is the shared list form, not each catalogue. `FormMarcas`, `FormTallerCategorias`, `FormTallerEstatus` and `FormTallerTipoEquipos` all derive from it, so they get the behaviour without touching their code. I keep the constructor as it is and add no switch for turning the style off. The columns are fixed here, so every catalogue has the same state column and the same need.

I considered hiding inactive records behind a filter, but that changes what users find in the list and would have to work with however the data is loaded. I also considered setting `DefaultCellStyle` on each row after loading, but then I would need to know when every load finishes and restyle after each one. Handling `CellFormatting` avoids both problems. The grid asks for the style when it needs to show a cell, so the style follows the value currently in the row, and the row's own stored style is never written.

Take a record named "Norte" with `EsActivo` false. At present its code and name are drawn in the grid's ordinary font and colour, and only the box is empty. With the handler, `EsRegistroInactivo` returns true for that row, so each of its cells gets the italic font and `SystemColors.GrayText`. For a record named "Sur" with `EsActivo` true, the method returns false and the handler leaves before it touches the style, so that row looks exactly as it does today.

Values that are neither true nor false need care. The state could arrive as null or `DBNull`, and `Convert.ToBoolean` throws on `DBNull`, which would be a bad thing to happen while painting. Both are checked first and count as not inactive, because greying a record whose state nobody recorded would claim something the data does not say. I use `Convert.ToBoolean` instead of a test for `bool` so that a 0 or 1 also works. The field is probably a plain boolean, but I would rather not depend on that. A negative row index leaves the handler before any row is read.

Grey text on a selection background can be hard to read, so I set only `ForeColor` and leave `SelectionForeColor` alone. A selected inactive row therefore keeps the normal selection colours, and the italics still mark it. That is the reason for using two signals instead of colour alone. It also helps people who do not easily tell the grey from the normal text.

The italic font needs an owner. Creating one per formatted cell would leave a trail of undisposed `Font` objects, so the form keeps one, built on first use from the font the cell already has. If the grid's font later changes, that copy would be stale, so `FontChanged` releases it and the next inactive cell builds a new one. `Dispose` releases it as well, after the base class has finished with its controls. The release method also sets the field to null, so calling it twice, or before any font exists, does no harm.

A test should load rows with true, false and `DBNull` in `EsActivo` and read the style that reaches each cell after formatting. Only the false row should be grey and italic, in its name cell as well as its code cell, and its selection colour should match that of the other rows. A second check should change the grid's font and confirm that the italic text takes the new size. It is also worth looking at one real catalogue by eye, since the base list form may apply styles of its own, and I still have to check how the two combine.

@@ -3,11 +3,13 @@
     /// <summary>
     /// Lista de un catálogo de nombre y estado (código, nombre, activo). Agregar y modificar abren
     /// su formulario de registro por su nombre. Cada catálogo da su tabla, su código, el
-    /// encabezado del nombre, el título y el formulario de registro.
+    /// encabezado del nombre, el título y el formulario de registro. Los registros inactivos se
+    /// muestran en gris y cursiva.
     /// </summary>
     public class FormPlantillaIndexCatalogo : FormPlantillaIndex
     {
         private DataGridView dataGridView1;
+        private Font fuenteInactivos;
 
         /// <param name="tabla">Tabla del catálogo.</param>
         /// <param name="campoId">Campo del código.</param>
@@ -26,6 +28,43 @@
             NombreCampoID = campoId;
             TablaOVista = tabla;
             Text = titulo;
+        }
+
+        /// <summary>
+        /// Muestra en gris y cursiva los registros inactivos. Los colores de la selección no cambian.
+        /// </summary>
+        private void dataGridView1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || !EsRegistroInactivo(e.RowIndex))
+                return;
+            fuenteInactivos ??= new Font(e.CellStyle.Font, FontStyle.Italic);
+            e.CellStyle.Font = fuenteInactivos;
+            e.CellStyle.ForeColor = SystemColors.GrayText;
+        }
+
+        private void dataGridView1_FontChanged(object sender, EventArgs e)
+        {
+            LiberarFuenteInactivos();
+        }
+
+        /// <summary>Un registro sin estado no se considera inactivo.</summary>
+        private bool EsRegistroInactivo(int indiceFila)
+        {
+            object valor = dataGridView1.Rows[indiceFila].Cells["EsActivo"].Value;
+            return valor != null && valor != DBNull.Value && !Convert.ToBoolean(valor);
+        }
+
+        private void LiberarFuenteInactivos()
+        {
+            fuenteInactivos?.Dispose();
+            fuenteInactivos = null;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing)
+                LiberarFuenteInactivos();
         }
 
         #region Código generado por el Diseñador de Windows Forms
@@ -47,6 +86,8 @@
                 new DataGridViewTextBoxColumn { DataPropertyName = "Nombre", Name = "Nombre", AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill },
                 new DataGridViewCheckBoxColumn { DataPropertyName = "EsActivo", HeaderText = "Activo", Name = "EsActivo", Width = 70 }
             });
+            dataGridView1.CellFormatting += dataGridView1_CellFormatting;
+            dataGridView1.FontChanged += dataGridView1_FontChanged;
             dataGridView1.Dock = DockStyle.Fill;
             dataGridView1.Name = "dataGridView1";
             dataGridView1.ReadOnly = true;
